In the third boss fight, each phase change stops the attack loop and promises a new one after that phase's first delay. The promised start cannot be taken back. If citizens are collected quickly, fury mode can begin while the phase 2 start is still waiting. Both starts then go through, so the boss attacks during the fury pause or on two rhythms at once. A waiting start can also fire after the end gate has been reached. Only the latest phase's start should ever take effect, and none should survive the end gate.

The attack loop is a repeating delayed call to Temp_DoAttack, registered by StartBoss003Attacking and removed by StopBoss003Attacking. What starts the loop is a separate, earlier delayed call: StartDoPhase1Attack, the phase 2 branch and the fury branch of CollectCitizen each pass their own anonymous callback to SetDelayCall and wait for a first delay. Nothing keeps hold of those callbacks, so once one is waiting nothing in these methods can withdraw it.

That matters because StopBoss003Attacking only removes Temp_DoAttack. When the fury branch calls it while the phase 2 start is still waiting, the loop it is meant to stop does not exist yet, so the call achieves nothing. The phase 2 callback fires later, finds the strategy is still THIRD_BOSS_FIGHT, and starts a loop with Phase2AttackDelay in the middle of fury.

The comment above the gates already describes how close the two changes can be: with both gates at 5, count 5 enters phase 2 and count 6 enters fury. Suppose the phase 2 first delay is 4 seconds with an interval of 3, the fury first delay is 2 seconds with an interval of 1.5, and the two citizens arrive one second apart. Taking count 5 as time 0, the present code starts the fury loop at 3 seconds and the phase 2 loop at 4.

What happens at second 4 depends on the delayed-call helper. If it keeps both registrations, Temp_DoAttack ticks on two rhythms; if it replaces a call that has the same method, the slower phase 2 interval overwrites the fury one. Either outcome is wrong, so I don't need to settle which one applies. With the change, count 6 at second 1 withdraws the phase 2 start, and the only loop that begins is the fury one at second 3 with an interval of 1.5.

The opposite ordering is just as bad. With a phase 2 first delay of 2 seconds and an interval of 1.5, and a fury first delay of 4, the phase 2 loop starts at second 2 and probably ticks at 3.5. The fury pause runs from second 1 to second 5, so the boss can attack inside the break that is supposed to announce the new mode. Once the waiting start is withdrawn, that pause stays quiet.

The end gate has the same hole. It calls StopBoss003Attacking and raises OnThirdBossFightPhaseOneCompleteEvent, but a start scheduled a moment earlier is still waiting. ThirdBossFightStrategy hooks its GoToNextPhase to that event, and the strategy probably changes soon afterwards, in which case the check inside the callback hides the problem. I would rather not have correctness rest on how quickly that transition happens, so the end gate should withdraw the waiting start itself.

My approach is to give the waiting start a name. A private StartScheduledAttackLoop does what the three anonymous callbacks do now: it checks the strategy and calls StartBoss003Attacking. Since it is a method, RemoveDelayCall can remove it by reference, exactly as the class already does for Temp_DoAttack. The interval it needs differs per phase, so it goes in a field, _scheduledAttackDelay, written whenever a start is scheduled. As there is never more than one waiting start, one field is enough.

ScheduleAttackLoop then becomes the single way to ask for a delayed loop. It stops the running loop, cancels any waiting start, stores the interval and registers the new start. The phase 2 and fury branches shrink to one call each, with the same first delay and interval parameters they use today. Their flags, their _attackScaleTime values and the fury material effect stay as they are, so only the scheduling behaves differently.

I considered keeping the anonymous callbacks and having each compare a captured phase number when it fires. That would also silence a stale start, but the outdated call would stay registered and each callback would need another condition beside the strategy check. Holding the callback in a delegate field is another option, though it ties this class to the exact delegate type the helper expects. A method reference follows the pattern already in use and leaves nothing behind.

The tempting shortcut is to make StopBoss003Attacking cancel the waiting start as well. I am deliberately not doing that. Boss003Ctrl, Boss003_Idle and BaseThirdBossFightStateOfPim all call it, and some of those calls probably fall between a scheduled start and its firing, for instance as the boss settles into idle. Today a start survives such a call, and cancelling it there could leave a boss that never attacks. So the public method keeps its effect, its comment says so, and the cancellation stays a private matter of phase changes and the end gate.

StartDoPhase1Attack goes through the same route, because a waiting phase 1 start must be replaceable by phase 2 too. This has one side effect a caller could notice: invoking it while a loop is running now stops that loop for the length of Phase1FirstAttackDelay, where today the old loop carries on and a further start is added. Calling it twice during the delay yields one start, timed from the second call. Boss003Ctrl is the caller I know of, and it still has to be checked that it asks for phase 1 only at the beginning of the fight, since the latest request wins.

Order inside CollectCitizen matters as well. The end gate is tested after the mode switch, so a single citizen can enter fury and finish the fight in one call. In that case the start is scheduled first and withdrawn a few statements later, which is the right result. If the method is called again past the end gate, cancelling with nothing waiting should be harmless: the present code already removes Temp_DoAttack when no loop is registered, so the helper probably tolerates it.

I keep the strategy check at firing time instead of moving it to scheduling time. The strategy may change during the wait, and the check still covers exits from the fight that never pass through the end gate. It compares with THIRD_BOSS_FIGHT only, as the three callbacks do now, so a scheduled start still does not open a loop in any other strategy. StartBoss003Attacking itself, including its default latency of 1.5, needs no change.

Tests should pin the overlap in both orders: reach the phase 2 gate, reach the fury gate before the phase 2 first delay has passed, let both delays run out, and check that attacks follow only the fury interval and none begins during the fury pause. Another should reach the end gate with a start waiting, keep the strategy unchanged, and check that no attack follows. A last one should call StopBoss003Attacking while a start is waiting and confirm that the start still takes effect, because that is the behaviour outside callers have now.

@@ -6,7 +6,8 @@
  * plays audio. DoAttack's delayed recovery then clears the planes, refills the platform and sets
  * IsAbleToRegularWindUp, so the next Temp_DoAttack tick can start another attack. CollectCitizen
  * counts citizens, moves to phase 2 or fury mode at configured gates with faster recovery and a
- * restarted loop, and raises the completion event at the end gate.
+ * restarted loop, and raises the completion event at the end gate. At most one delayed loop start
+ * is waiting at any time: a newer phase replaces it, and the end gate cancels it.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,13 @@
     private float _baseSpeed = 1;
 
     /// <summary>
+    /// Attack interval of the loop start that is currently waiting. ScheduleAttackLoop writes it
+    /// and StartScheduledAttackLoop reads it. One value is enough, because a new schedule always
+    /// replaces the previous one.
+    /// </summary>
+    private float _scheduledAttackDelay;
+
+    /// <summary>
     /// Records the type most recently passed to DoAttack, including the first punch of a double
     /// punch.
     /// </summary>
@@ -161,26 +169,18 @@
     public void StopBoss003Attacking()
     {
         // Removes the repeating Temp_DoAttack call by its method reference. This is the same
-        // reference that StartBoss003Attacking registers.
+        // reference that StartBoss003Attacking registers. A start that is still waiting in
+        // ScheduleAttackLoop is left alone; only CancelScheduledAttackLoop withdraws it.
         this.RemoveDelayCall(Temp_DoAttack);
     }
 
     /// <summary>
-    /// Start fixed time Temp_DoAttack() - Phase1 settings.
+    /// Start fixed time Temp_DoAttack() - Phase1 settings. Stops a loop that is already running
+    /// and replaces a start that is still waiting.
     /// </summary>
     public void StartDoPhase1Attack()
     {
-        // Waits Phase1FirstAttackDelay first. If the strategy is no longer THIRD_BOSS_FIGHT by
-        // then, the loop is never started.
-        this.SetDelayCall(_params.Phase1FirstAttackDelay, () =>
-        {
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.THIRD_BOSS_FIGHT)
-            {
-                return;
-            }
-
-            StartBoss003Attacking(_params.Phase1AttackDelay);
-        });
+        ScheduleAttackLoop(_params.Phase1FirstAttackDelay, _params.Phase1AttackDelay);
     }
 
     public void StartBoss003Attacking(float latency = 1.5f)
@@ -188,6 +188,41 @@
         // Registers Temp_DoAttack with a -1 argument. StopBoss003Attacking uses the same method
         // reference to remove it.
         this.SetDelayCall(latency, Temp_DoAttack, -1);
+    }
+
+    /// <summary>
+    /// Stops the current loop and starts a new one after firstDelay seconds, ticking every
+    /// attackDelay seconds. The latest call wins: a start that is still waiting from an earlier
+    /// phase is withdrawn, so two phases never run their loops side by side.
+    /// </summary>
+    private void ScheduleAttackLoop(float firstDelay, float attackDelay)
+    {
+        StopBoss003Attacking();
+        CancelScheduledAttackLoop();
+
+        _scheduledAttackDelay = attackDelay;
+        this.SetDelayCall(firstDelay, StartScheduledAttackLoop);
+    }
+
+    private void CancelScheduledAttackLoop()
+    {
+        // Removes the waiting start by its method reference, the same one that
+        // ScheduleAttackLoop registers. A loop that is already running is not affected.
+        this.RemoveDelayCall(StartScheduledAttackLoop);
+    }
+
+    /// <summary>
+    /// Runs when the first delay of the latest schedule has passed. If the strategy is no longer
+    /// THIRD_BOSS_FIGHT by then, the loop is never started.
+    /// </summary>
+    private void StartScheduledAttackLoop()
+    {
+        if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.THIRD_BOSS_FIGHT)
+        {
+            return;
+        }
+
+        StartBoss003Attacking(_scheduledAttackDelay);
     }
 
     /// <summary>
@@ -928,7 +963,8 @@
         AchievementDataMgr.Instance.SetAchievementDataValue("ACHIEVE20", 1);
 
         // The else-if means one call can enter at most one new mode. For example, with Phase2 gate
-        // 5 and Phase3 gate 5, count 5 enters phase 2 and count 6 enters fury.
+        // 5 and Phase3 gate 5, count 5 enters phase 2 and count 6 enters fury. When fury follows
+        // that soon, its schedule replaces the phase 2 start that is still waiting.
         if (_collectedCitizen >= _params.Phase2CitizenGate && !_isPhase2Mode)
         {
             _isPhase2Mode = true;
@@ -936,16 +972,7 @@
 
             // Stops the current loop, then restarts it after the phase's first delay with the
             // phase's attack interval, only if the strategy is still THIRD_BOSS_FIGHT.
-            StopBoss003Attacking();
-            this.SetDelayCall(_params.Phase2FirstAttackDelay, () =>
-            {
-                if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.THIRD_BOSS_FIGHT)
-                {
-                    return;
-                }
-
-                StartBoss003Attacking(_params.Phase2AttackDelay);
-            });
+            ScheduleAttackLoop(_params.Phase2FirstAttackDelay, _params.Phase2AttackDelay);
         }
         else if (_collectedCitizen >= _params.Phase3CitizenGate && !_isFuryMode)
         {
@@ -958,23 +985,16 @@
             MaterialEffect effect = effects.GetMaterialEffect(HamsterdamDefine.ME_FURY_MODE);
             effect.SetProgressValue(1.0f);
 
+            ScheduleAttackLoop(_params.Phase3FirstAttackDelay, _params.Phase3AttackDelay);
+        }
+
+        // Checked separately from the mode switches, so the call that reaches the end gate also
+        // stops the loop and raises the event. A start that is still waiting, even one scheduled
+        // by this same call, is withdrawn so that no loop begins after the fight is complete.
+        if (_collectedCitizen >= _params.EndGameCitizenGate)
+        {
             StopBoss003Attacking();
-            this.SetDelayCall(_params.Phase3FirstAttackDelay, () =>
-            {
-                if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.THIRD_BOSS_FIGHT)
-                {
-                    return;
-                }
-
-                StartBoss003Attacking(_params.Phase3AttackDelay);
-            });
-        }
-
-        // Checked separately from the mode switches, so the call that reaches the end gate also
-        // stops the loop and raises the event.
-        if (_collectedCitizen >= _params.EndGameCitizenGate)
-        {
-            StopBoss003Attacking();
+            CancelScheduledAttackLoop();
 
             if (OnThirdBossFightPhaseOneCompleteEvent != null)
             {
